Menu buttons act when the pointer is released even if the finger has slid off the button, so a press the player tries to cancel by dragging away still opens the store or loads a scene. Nothing stops a second button from acting while the first one's action is still pending. A player can tap Help and then Stats within 0.3 s and get the Stats scene. Buttons should behave like normal buttons: the pressed look follows the finger, releasing off the button does nothing, and only one menu action runs at a time.

Every menu button runs the same script and branches on its tag. OnMouseDown sets ClickOnMenu to false and shows sprite[1] for the six tags that have sprites. OnMouseUp puts sprite[0] back and then acts. MoreGames and RateUs open a URL, Tutorial scales ResetTut up, TapToPlay and Stats load a scene at once, and every tag schedules MouseUp_Func 0.3 s later. That function loads Help or About and sets ClickOnMenu back to true. ClickOnMenu is written in two places and read nowhere. Its own doc comment describes a lock that nothing enforces.

Two weaknesses follow. The first comes from how Unity calls OnMouseUp: it fires on release even if the pointer is no longer over the collider that got OnMouseDown. The usual way to back out of a touch is to slide the finger off the button, and that does not work here. If I press RateUs, drag away and lift, the idle sprite comes back and the browser still opens the store page. For TapToPlay the Input scene still loads.

The second weakness is that each button is independent. ClickOnMenu is a per-instance field, so even if something read it, Help's lock would say nothing about Stats. I press Help and it schedules its load for 0.3 s later. If I then press Stats within that window, Stats loads straight away and the pending Help load is lost with the old scene. Tapping MoreGames twice quickly opens the store twice. The intent behind ClickOnMenu was clearly one lock for the whole menu, so I make it static and actually check it.

For the lock, OnMouseDown returns early when ClickOnMenu is false. Otherwise it takes the lock, sets ClickOnMenu to false as it does today, and records that this button is pressed and the pointer is over it. I add two private fields for that, pressed and over. I keep the unused flag declaration where it is rather than folding it into the new fields. OnMouseUp now starts by returning if this button never accepted the press. That matters for more than neatness. A rejected button must not run its action, and it must not schedule MouseUp_Func. If it did, its MouseUp_Func would set ClickOnMenu to true and unlock the menu while the other button's action is still pending.

For cancelling, I track the pointer with OnMouseEnter and OnMouseExit while this button is pressed. Leaving shows the idle sprite and clears over. Coming back shows the pressed sprite again and sets over, so the button always shows what a release would do. In OnMouseUp, if over is false, the press is cancelled: the idle sprite is restored, the lock is released at once, and the method returns before the tag chain and before Invoke. I considered OnMouseUpAsButton, which Unity calls only when the release is over the same collider. But then the sprite restore and the action would sit in two callbacks, and I would be relying on the order Unity calls them in. The over field keeps the decision inside OnMouseUp, which already holds all the actions.

Showing the right sprite on enter, exit and cancel needs the same tag test that OnMouseDown uses. I add a small helper, ShowPressed, that picks sprite[1] or sprite[0] for Help, About, MoreGames, RateUs, Tutorial and Stats and leaves every other tag alone. TapToPlay still needs no sprites, as the existing comment in OnMouseDown says. I leave the two existing if chains alone instead of folding them into the helper. Each branch of the OnMouseUp chain carries its own action, and rewriting those branches would touch every action for no gain in behaviour. The cost is that the six tags are listed in three places, so a new sprite button has to be added to all three.

Making the lock static has one trap. Stats and TapToPlay load their scene inside OnMouseUp, so the MouseUp_Func they schedule never runs. In both cases the old scene's objects are destroyed and the lock is never released. A static field survives the scene change, so the next scene's buttons would all be dead. So Start sets ClickOnMenu to true before it looks up Loading and Tap_Play. Any scene that has menu buttons therefore starts unlocked. This probably fits every scene these buttons live in, since the class comment says they serve the Main Menu and the Highscore scene.

Actions that stay in the same scene still release the lock through MouseUp_Func. MoreGames, RateUs and Tutorial all schedule it with Invoke, so their lock lasts 0.3 s, the same window Help and About already use. A second tap on MoreGames within that window is ignored. After it, the button works again.

Two examples. First, press RateUs, slide off, release. Today sprite[0] is shown and the store page opens. Afterwards sprite[0] is shown as soon as the finger leaves, OnMouseUp sees over is false, releases the lock and opens nothing. Second, press and release Help, then press Stats 0.1 s later. Today the Stats scene loads at once. Afterwards ClickOnMenu is still false, Stats' OnMouseDown returns without changing its sprite, its OnMouseUp returns because pressed is false, and Help loads at 0.3 s.

The header comment says releasing a button always acts, and ClickOnMenu's doc comment describes a per-button flag that is cleared only by MouseUp_Func. Both become wrong, so I rewrite them to describe the cancel on release and the shared lock, including the reset in Start. The comment on the Invoke line still holds, since only Help and About act in MouseUp_Func.

A test should pin four things. Releasing off a button runs none of its actions and leaves ClickOnMenu true. A second button pressed during the 0.3 s window neither swaps its sprite nor acts. Sliding off and back on before release still acts, with the pressed sprite shown again on re-entry. After a Stats or Input load, buttons in the new scene respond to their first press. Callers that add the component in code and only set sprite are unaffected, because sprite keeps its name and its two-element meaning.

@@ -1,8 +1,11 @@
 /*
  * One script serves every menu button and branches on the object's tag. Pressing a button shows
- * its pressed sprite. Releasing it restores the idle sprite and then acts: it opens a store page
- * in the browser, reveals the tutorial reset panel, or loads the Input or Stats scene. Help and
- * About load their scenes 0.3 s later through MouseUp_Func, so the released sprite is seen first.
+ * its pressed sprite; sliding off it shows the idle sprite again and sliding back shows the
+ * pressed one. Releasing it restores the idle sprite, and only if the pointer is still over the
+ * button does it act: it opens a store page in the browser, reveals the tutorial reset panel, or
+ * loads the Input or Stats scene. Help and About load their scenes 0.3 s later through
+ * MouseUp_Func, so the released sprite is seen first. From an accepted press until that action is
+ * done, every menu button ignores new presses. A release away from the button does nothing.
  */
 using UnityEngine;
 
@@ -18,9 +21,17 @@
     /// </summary>
     public Sprite[] sprite;
     /// <summary>
-    /// ClickOnMenu is false from a press until MouseUp_Func runs.
+    /// ClickOnMenu is shared by every menu button. It is false from an accepted press until
+    /// MouseUp_Func runs, the press is cancelled, or a new scene starts, and while it is false no
+    /// button reacts to presses.
     /// </summary>
-    bool ClickOnMenu = true,flag;
+    static bool ClickOnMenu = true;
+    bool flag;
+    /// <summary>
+    /// pressed is true while this button is held after a press it accepted; over tells whether
+    /// the pointer is on the button during that press.
+    /// </summary>
+    bool pressed, over;
     public GameObject ResetTut;
     /// <summary>
     /// Found by name in Start, so a scene with a TapToPlay button must contain objects named
@@ -30,13 +41,23 @@
 
     void Start()
     {
+        // A scene loaded from OnMouseUp or MouseUp_Func never releases the shared lock, so every
+        // new scene starts with the menu unlocked.
+        ClickOnMenu = true;
         Loading = GameObject.Find("Loading");
         Tap_Play = GameObject.Find("Tap_Play");
     }
 
     void OnMouseDown()
     {
+        // While another button is acting, this press is ignored.
+        if (!ClickOnMenu)
+        {
+            return;
+        }
         ClickOnMenu = false;
+        pressed = true;
+        over = true;
         // A tag that matches no branch changes no sprite, which is why TapToPlay needs no sprites.
         if (this.gameObject.tag == "Help")
         {
@@ -64,8 +85,41 @@
         }
 
     }
+    void OnMouseExit()
+    {
+        if (pressed)
+        {
+            over = false;
+            ShowPressed(false);
+        }
+    }
+
+    void OnMouseEnter()
+    {
+        if (pressed)
+        {
+            over = true;
+            ShowPressed(true);
+        }
+    }
+
     void OnMouseUp()
     {
+        // A press that was ignored must neither act nor schedule MouseUp_Func, which would
+        // release the lock held by another button.
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        if (!over)
+        {
+            // Released away from the button: the press is cancelled, nothing is done and every
+            // menu button accepts presses again at once.
+            ShowPressed(false);
+            ClickOnMenu = true;
+            return;
+        }
         if (this.gameObject.tag == "Help")
         {
             this.gameObject.GetComponent<SpriteRenderer>().sprite = sprite[0];
@@ -123,4 +177,17 @@
         ClickOnMenu = true;
     }
 
+    /// <summary>
+    /// Shows sprite[1] when down is true and sprite[0] otherwise, for the same tags that swap
+    /// sprites in OnMouseDown. Any other tag, such as TapToPlay, keeps its sprite.
+    /// </summary>
+    void ShowPressed(bool down)
+    {
+        string t = this.gameObject.tag;
+        if (t == "Help" || t == "About" || t == "MoreGames" || t == "RateUs" || t == "Tutorial" || t == "Stats")
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().sprite = sprite[down ? 1 : 0];
+        }
+    }
+
 }
